The account detail page crashes whenever the entry it is asked to show cannot be found in the detail result already loaded. This happens when the page is opened without a cdNumber, with a cdNumber that no longer exists in the list, or after a restore where no usable detail was kept. In each case the status copy dereferences a missing entry and the app goes down. The page should instead tell the user the details are unavailable and return to the previous page. The normal path, where a matching entry exists, should behave exactly as it does today.

The Loaded handler reads cdNumber, accountNumber and nickName from the query string. It then takes the first response in ManagementData.Detail and looks up the entry in accountDetaiList whose cdNumber matches, using SingleOrDefault. It immediately writes the account-level accountStatus onto that entry and binds zhxq to the filtered sequence. The lookup can return null, and nothing handles that. A missing cdNumber key leaves cdNumber as the empty string, which will almost never match. A cdNumber from a stale list will not match either. In both cases SingleOrDefault yields null and the assignment to accountStatus throws a NullReferenceException. The same crash happens one step earlier if Detail itself is null or holds no response.

The restore path can produce exactly that null. OnNavigatedFrom always writes ManagementData.Detail into State, even when it is null. OnNavigatedTo then copies whatever sits under "Detail" back into ManagementData.Detail. So a stored null, or a value that is not an RAccountDetail, overwrites a detail that may still be perfectly good in memory. The page then fails on its next load. The header comment promises that the lookup still has data after a restore, and this path breaks that promise.

I want the page to resolve its entry step by step. Detail, then its first response, then that response's result, then the list, then the matching entry. If any step comes up empty, the page treats the entry as unavailable. In that case it clears zhxq's DataContext, shows a short message, and goes back if the navigation stack allows it. Going back suits this page because it only displays one entry picked from data another page loaded. There is nothing useful to show without that entry, and the user has to open the account again from the list anyway. I use FirstOrDefault on response, since it works whether response is an array or a list, instead of indexing [0], which throws on an empty collection.

I keep SingleOrDefault for the entry lookup rather than switching to FirstOrDefault. Today two entries with the same cdNumber throw, and quietly picking one of them would hide a data problem this page is not asked to solve. The binding also stays exactly as it is: zhxq.DataContext is still the Where sequence filtered on cdNumber, so the list control and the item opening on zhxq see the same shape of data as before.

In OnNavigatedTo, the stored value is now cast first and applied only when it is a real RAccountDetail. A null or foreign value in State no longer wipes out the current detail. OnNavigatedFrom stays as it is. Storing a null there is harmless once the restore ignores it, and the stored format under the "Detail" key does not change. The doc comment on OnNavigatedTo gets a sentence saying that empty saved values are ignored. The comment about the missing query key also needs a line stating what now happens when no entry matches.

The failure handling goes into its own private method. The Loaded handler then stays readable and returns right after calling it. The method checks NavigationService.CanGoBack before calling GoBack, because the page could be the first entry on the stack after a fresh launch, and GoBack would throw there. In that case the user simply sees the message and the labels filled from the query string.

Two examples. First, the query string carries accountNumber and nickName but no cdNumber, and the list holds one entry with cdNumber "001". Today cdNumber is "", SingleOrDefault returns null, and setting accountStatus throws. With the new lines the entry resolves to null, the message appears, and the page navigates back. Second, the query string carries cdNumber=001. Both versions find the entry, copy result.accountStatus onto it, and bind zhxq to the single-element sequence.

A test should pin three cases. A valid cdNumber still shows the entry with the account-level status. An unknown cdNumber and a missing cdNumber both produce the message and a return to the previous page instead of a crash. A State holding null under "Detail" leaves an existing ManagementData.Detail untouched. The existing step that opens the item at index 1 of zhxq on this page should keep working unchanged, since the normal path binds the same data.

@@ -28,7 +28,8 @@
         {
             string cdNumber = "";
             // A missing query key leaves the default in place: cdNumber stays as initialized, and
-            // the labels are left unchanged.
+            // the labels are left unchanged. If no entry in the held detail matches cdNumber, the
+            // page reports that the details are unavailable and returns to the previous page.
             if (this.NavigationContext.QueryString.Keys.Contains("cdNumber"))
             {
                 cdNumber = this.NavigationContext.QueryString["cdNumber"].ToString();
@@ -43,19 +44,48 @@
             }
             // The account-level status is copied onto the matching list entry before binding, so
             // the bound entry shows it.
-            ManagementData.Detail.response[0].result.accountDetaiList.SingleOrDefault(t => t.cdNumber == cdNumber).accountStatus = ManagementData.Detail.response[0].result.accountStatus;
-            zhxq.DataContext = ManagementData.Detail.response[0].result.accountDetaiList.Where(t => t.cdNumber == cdNumber);
+            var response = ManagementData.Detail == null || ManagementData.Detail.response == null
+                ? null
+                : ManagementData.Detail.response.FirstOrDefault();
+            var result = response == null ? null : response.result;
+            var entry = result == null || result.accountDetaiList == null
+                ? null
+                : result.accountDetaiList.SingleOrDefault(t => t.cdNumber == cdNumber);
+            if (entry == null)
+            {
+                ShowEntryUnavailable();
+                return;
+            }
+            entry.accountStatus = result.accountStatus;
+            zhxq.DataContext = result.accountDetaiList.Where(t => t.cdNumber == cdNumber);
+        }
+
+        /// <summary>
+        /// Tells the user the requested entry cannot be shown and leaves the page when possible.
+        /// </summary>
+        private void ShowEntryUnavailable()
+        {
+            zhxq.DataContext = null;
+            MessageBox.Show("The account details are no longer available. Please open the account again.");
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
+            }
         }
 
         /// <summary>
         /// OnNavigatedTo runs before Loaded, so a Detail restored here is in place when the Loaded
-        /// handler reads it.
+        /// handler reads it. An empty saved value never replaces the Detail already in memory.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             if (this.State.ContainsKey("Detail"))
             {
-                ManagementData.Detail = this.State["Detail"] as RAccountDetail;
+                var saved = this.State["Detail"] as RAccountDetail;
+                if (saved != null)
+                {
+                    ManagementData.Detail = saved;
+                }
             }
         }
 
